The OI chart puts a bar pair on every strike of the expiry. Far out-of-the-money strikes often have nothing open on either side, so most of the chart can be empty slots and the active strikes get squeezed. Users want a way, from the chart's right-click menu, to hide the strikes where neither the call nor the put has a value. By default every strike should still be shown, as it is today.

Today `Fill` groups the expiry's option tokens by strike and orders the groups. It puts one label per strike into `chart.Labels`. Then, for each series, it fills `s.Values` with one sum per strike: the call side for "Call" and the put side for "Put". A side with no option at a strike sums to 0. So the chart always has exactly as many slots as the expiry has strikes, whether or not anything is open there. Deep strikes with zero on both sides take as much width as the at-the-money ones and carry no information.

The fix is to let the user hide such strikes and to leave the default alone. The decision needs every series' value at a strike before the strike can be dropped. Today each series is filled inside its own loop, so that structure has to change. I compute one list of values per series first, in the order of `chart.Items`. Then I build the list of strike indices to show: all of them when hiding is off, and otherwise only those where some series has a non-zero value. The labels and each series' `Values` are then both taken from that same index list, so labels and bars stay aligned. I considered filtering each series on its own values, but that would drop different strikes from the call and put rows and shift the bars against the labels.

The switch is a checkable item on the chart's context menu. I create that menu only if the chart has none yet, so any menu the panel already carries is kept. A private flag holds the state, and toggling the item sets the flag and calls `Fill(null)` to redraw at once. There is no stored setting, so nothing persisted changes. `FrmOptionChart` inherits from this form and only swaps `Field` and `Title`, so it probably gets the same item for free. There, "empty" means no change in OI on either side. Negative values count as non-empty because the test is `!= 0`.

Edge cases: if hiding is on and every strike is zero, the labels and values are all empty, which matches a chart with no data. A strike that has only a call option still counts through the call value, because the missing put sums to 0 and does not block it. When hiding is off, the output is the same as today's. A test should pin that down, and also that with hiding on a strike is kept exactly when either series is non-zero.

Take strikes 100, 110 and 120 with call OI 0, 500, 0 and put OI 0, 300, 0, where 120 has no put. Today the labels are "100", "110" and "120", Call is [0, 500, 0] and Put is [0, 300, 0]. With hiding off the new code gives the same. With hiding on it gives the single label "110", with Call [500] and Put [300].

@@ -23,6 +23,14 @@
             chart.Items.Add(new OptionChartPanel.Series { Name = "Call", Color = Color.FromArgb(0, 150, 0) });
             chart.Items.Add(new OptionChartPanel.Series { Name = "Put", Color = Color.FromArgb(200, 0, 0) });
             Controls.Add(chart);
+            var hideEmpty = new ToolStripMenuItem("Hide empty strikes") { CheckOnClick = true };
+            hideEmpty.CheckedChanged += (s, e) =>
+            {
+                hideEmptyStrikes = hideEmpty.Checked;
+                Fill(null);
+            };
+            if (chart.ContextMenuStrip == null) chart.ContextMenuStrip = new ContextMenuStrip();
+            chart.ContextMenuStrip.Items.Add(hideEmpty);
             EventManager.Add("UpdateSTS", Fill);
             FormClosed += (s, e) =>
             {
@@ -66,20 +74,34 @@
         }
 
         /// <summary>
+        /// Whether strikes with no value on either side are left off the chart.
+        /// </summary>
+        private bool hideEmptyStrikes;
+
+        /// <summary>
         /// One point a strike, ascending, in each series: the call's value and the put's.
+        /// With empty strikes hidden, a strike is shown only if some series has a value there.
         /// </summary>
         private void Fill(object o)
         {
             if (Args == null) return;
             var strikes = ((List<int>)A[3]).GroupBy(t => double.Parse(Symbols.Symbols.StrikePrice(t), CultureInfo.InvariantCulture)).OrderBy(g => g.Key).ToList();
-            chart.Labels.Clear();
-            chart.Labels.AddRange(strikes.Select(g => g.Key.ToString(CultureInfo.InvariantCulture)));
+            var values = new List<List<double>>();
             foreach (var s in chart.Items)
             {
+                // A strike without this side's option shows no bar.
+                values.Add(strikes.Select(g => g.Where(t => Symbols.Symbols.OPType(t) == (s.Name == "Call" ? "CE" : "PE"))
+                    .Sum(t => double.Parse(Data.Symbol.Value(t, Field), CultureInfo.InvariantCulture))).ToList());
+            }
+            var shown = Enumerable.Range(0, strikes.Count).Where(i => !hideEmptyStrikes || values.Any(v => v[i] != 0)).ToList();
+            chart.Labels.Clear();
+            chart.Labels.AddRange(shown.Select(i => strikes[i].Key.ToString(CultureInfo.InvariantCulture)));
+            var n = 0;
+            foreach (var s in chart.Items)
+            {
+                var row = values[n++];
                 s.Values.Clear();
-                // A strike without this side's option shows no bar.
-                s.Values.AddRange(strikes.Select(g => g.Where(t => Symbols.Symbols.OPType(t) == (s.Name == "Call" ? "CE" : "PE"))
-                    .Sum(t => double.Parse(Data.Symbol.Value(t, Field), CultureInfo.InvariantCulture))));
+                s.Values.AddRange(shown.Select(i => row[i]));
             }
             chart.Invalidate();
         }
